Reading sites always brings back everything hung off them. Every site returned by GetBatimentsAsync costs a separate load for its resources, its IPX800 boards, its sensors, its rooms and its floors, even when the caller only wants names or floors. For a booking element with many sites that is a lot of database work thrown away. Callers of the repository class should be able to say which of these collections they need, down to none at all, and pay only for those. Rooms should still be tied to their sensors whenever both are requested. Existing two-argument calls must return what they return today.

GetBatimentsAsync takes a booking element or site key and a mode, and neither says anything about how much of each site the caller wants. Once the site rows are in the list, the method fills ressources for every one of them, then goes through the list again and fills IPX800s, capteurs, Rooms and Floors. That is five child calls per site with no way to decline any of them.

The calls are awaited one after another inside loops, so the cost grows directly with the number of sites. With three sites under a booking element, the present lines make three calls to GetRessourcesAsync and then twelve to the other four repositories, fifteen in all. A caller that only wants to show three names pays for all fifteen and drops the results. The need is for the caller to state what it wants, because the method cannot guess it.

The obvious place to squeeze this in is the existing mode argument, since it is already an integer that changes what the method does. I reject that. The summary above the method defines mode 0 as the booking element lookup and any other mode as the lookup by compteur, so every integer already has a meaning. Giving a new value a lighter reading would silently change the result for anyone who passes it today, and it would mix which sites to fetch with how much of them to fetch.

Separate methods such as one for names and one for floors are the other possibility. They would repeat the query and the column reading, or force a larger restructuring, and every new combination would need yet another method. A set of combinable flags covers all the combinations with one code path, so I add a BatimentChildren enum whose members carry the names of the collections they control, and an overload of GetBatimentsAsync that takes it as a third argument.

The two-argument method stays with the same name, parameters and return type, and simply hands over to the new overload with All. I do not turn the new argument into an optional one on the existing method, because that would alter its signature; anything compiled against it, or any interface declaring it, probably relies on the exact two-parameter form. Overload resolution stays unambiguous, since two arguments match one method and three match the other.

With All, each new condition is true, so the same five loads happen in the same order: resources first on myConnection, then boards, sensors, rooms and floors. The three sites above still cost fifteen calls and come back filled as before. The forwarding method does not await; it returns the task of the inner method, and a failure that leaves the inner method reaches an awaiting caller in the same way.

With Floors alone, the same three sites cost three child calls, all to GetFloorsAsync. With None they cost no child call at all, and the sites come back holding what was read from their rows. Combining Floors with IPX800s costs six. Those numbers follow from one condition per collection, so the price of a read per site can be worked out from the flags alone.

Resources need a little care because their load sits apart from the others. It runs before loaded is set, and the comment there says that flag waits for every resource load. When resources are not requested the loop is skipped and loaded is set straight away, so the remaining children are still fetched. I adjust the comment to speak of the loads that were asked for, because otherwise it would claim a step that may not happen. A side effect is that a read which leaves resources out cannot be cut short by a failing resource load.

The less obvious point is the link between rooms and sensors. The comment after the floor load says that linking needs both lists, and the condition under it checks both for null and for being empty. So if a caller requests Rooms without Capteurs, the linking does not run and the rooms keep whatever sensor ids the room repository returned. That is already what happens for a site that has no sensors, but here it would be the result of a choice the caller may not realise it is making.

I considered loading sensors quietly whenever rooms are requested. That would make Rooms cost two calls per site, contradict the idea that a caller pays only for what it names, and either leave a list on the site that nobody asked for or require clearing it afterwards. Instead I describe the dependency on the enum and give the pair a name, LinkedRooms, which is Capteurs and Rooms together. For three sites it costs six calls, and the linking then sees both lists exactly as it does under All.

A collection that is not requested is never assigned, so it keeps whatever value a new Batiment starts with. Whether that is null or an empty list is decided by that class, and it has to be checked before anyone enumerates an unrequested list. The stamping of idBElt and the linking condition both test for null and for a count above zero, so neither minds which it is. I leave those two checks as they are rather than adding flag tests to them. The same starting value means that an unrequested list says nothing about the database, and the summary of the overload has to say so.

That leads to the one real hazard, which is saving a partly read site. If a save also writes the site's resources from the object, an unloaded list could be taken for an empty one; I would have to check the resource repository to know. I do not try to track which parts were loaded, as that would need new state on Batiment. The summary warns that such a site is meant for reading, and a caller that intends to save should use the two-argument form.

The enum is public because it appears in a public signature, and it lives beside the repository since it only describes what this read can fill. Bits outside the five defined ones match no condition and are ignored, which I find acceptable for a flags type. If other code holds the repository through an interface, that interface probably needs the overload declared before such code can use it. That is a separate step, and nothing that works today depends on it.

Tests should pin the selection with child repositories that count their calls. Two arguments and All should both give one call per repository per site; None should give zero calls and still return the rows; each single flag should reach only its own repository. One more should give a site a sensor that qualifies for a room and compare LinkedRooms, where the room receives the sensor's id, with Rooms alone, where the id stays as the room repository returned it. Rooms alone should also still have idBElt taken from the site's bookingElt, because the stamping depends on rooms and not on sensors.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes Site rows in SQL Server, and assembles each site with its resources,
  * IPX800 boards, sensors, rooms and floors by calling the injected child repositories.
  * GetBatimentsAsync loads the site rows first. It then loads resources on the same connection and
- * the other children through their own repositories, and last it links sensors to rooms. The write
+ * the other children through their own repositories, and last it links sensors to rooms. A caller
+ * can name the children it needs, and the loads of the others are then skipped. The write
  * methods either open a short-lived connection for each call or work on a connection the caller
  * has already opened, and the insert paths read the new key back with @@Identity on that same
  * connection before rooms are written. Caught exceptions are logged and their message is kept in
@@ -23,6 +24,55 @@
 namespace NorraRia.Datas.Databases.Buildings.Implementations;
 
 /// <summary>
+/// Names the child collections that a read of sites fills. Values combine with |, and each single
+/// collection asked for costs one child repository call per site.
+/// </summary>
+[Flags]
+public enum BatimentChildren
+{
+    /// <summary>
+    /// Only the columns of the Site row; no child repository is called.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Fills Batiment.ressources.
+    /// </summary>
+    Ressources = 1,
+
+    /// <summary>
+    /// Fills Batiment.IPX800s.
+    /// </summary>
+    IPX800s = 2,
+
+    /// <summary>
+    /// Fills Batiment.capteurs.
+    /// </summary>
+    Capteurs = 4,
+
+    /// <summary>
+    /// Fills Batiment.Rooms. Without Capteurs the rooms are not linked to their sensors and keep
+    /// the sensor ids the room repository returned; use LinkedRooms to have them linked.
+    /// </summary>
+    Rooms = 8,
+
+    /// <summary>
+    /// Fills Batiment.Floors.
+    /// </summary>
+    Floors = 16,
+
+    /// <summary>
+    /// Rooms together with the sensors needed to set their idCapteur and idCapteurLum.
+    /// </summary>
+    LinkedRooms = Capteurs | Rooms,
+
+    /// <summary>
+    /// Every child collection, as the two-argument GetBatimentsAsync loads them.
+    /// </summary>
+    All = Ressources | IPX800s | Capteurs | Rooms | Floors
+}
+
+/// <summary>
 /// Repository for Site rows and the floors, rooms, resources, sensors and IPX800 boards hung off
 /// them. Every public method catches its own exceptions, logs them and returns a default, except
 /// the update and delete of a site on the caller's connection, which pass the failure on.
@@ -94,7 +144,25 @@
     /// failure before the first row was read. If reading fails partway, the rows read so far come
     /// back without IPX800s, sensors, rooms or floors.
     /// </summary>
-    public async Task<List<TVScheduler.Batiment>> GetBatimentsAsync(int bookingElt, int mode)
+    public Task<List<TVScheduler.Batiment>> GetBatimentsAsync(int bookingElt, int mode)
+    {
+        return GetBatimentsAsync(bookingElt, mode, BatimentChildren.All);
+    }
+
+    /// <summary>
+    /// Finds the same sites as the two-argument overload, but loads only the collections named in
+    /// children. For example, BatimentChildren.None reads the Site rows alone, and
+    /// BatimentChildren.Floors adds one floor load per site.
+    /// </summary>
+    /// <param name="bookingElt">A booking element id in mode 0, a site key otherwise.</param>
+    /// <param name="mode">0 to search by booking element, any other value by compteur.</param>
+    /// <param name="children">The collections to fill on each site.</param>
+    /// <remarks>
+    /// A collection left out keeps the value a new Batiment gives it, which says nothing about the
+    /// rows in the database. A site read this way is meant for reading; load it in full before
+    /// passing it to a method that saves it.
+    /// </remarks>
+    public async Task<List<TVScheduler.Batiment>> GetBatimentsAsync(int bookingElt, int mode, BatimentChildren children)
     {
         var sites = new List<TVScheduler.Batiment>();
         using SqlConnection myConnection = new SqlConnection(_connectionStringRead);
@@ -165,7 +233,9 @@
                     // result sets allows only one open reader.
                     myReader.Close();
 
-                    if (sites.Count > 0)
+                    // Resources are the only children read on myConnection, so they are handled
+                    // here, apart from the others, and only when the caller wants them.
+                    if (sites.Count > 0 && children.HasFlag(BatimentChildren.Ressources))
                     {
                         for (int i = 0; i < sites.Count; i++)
                         {
@@ -175,8 +245,9 @@
                             sites[i].ressources = await _ressourceRepository.GetRessourcesAsync(myConnection, sites[i].id, 2, 0);
                         }
                     }
-                    // Set only when the query and every resource load have finished, and it gates
-                    // the child loading below.
+                    // Set only when the query and every resource load that was asked for have
+                    // finished, and it gates the child loading below. Leaving resources out does
+                    // not hold back the other children.
                     loaded = true;
                 }
             }
@@ -196,11 +267,15 @@
             {
                 var site = sites[i];
                 // These calls get the site id and 0 but no connection, so each repository works
-                // apart from myConnection.
-                site.IPX800s = await _ipx800Repository.GetIPX800Async(site.id, 0);
-                site.capteurs = await _capteurRepository.GetCapteursAsync(site.id, 0);
-                site.Rooms = await _roomRepository.GetRoomsAsync(site.id, 0);
-                // A null or empty room list is left as returned and gets no stamping.
+                // apart from myConnection. A collection that was not asked for is never assigned
+                // and keeps the value a new Batiment gives it.
+                if (children.HasFlag(BatimentChildren.IPX800s))
+                    site.IPX800s = await _ipx800Repository.GetIPX800Async(site.id, 0);
+                if (children.HasFlag(BatimentChildren.Capteurs))
+                    site.capteurs = await _capteurRepository.GetCapteursAsync(site.id, 0);
+                if (children.HasFlag(BatimentChildren.Rooms))
+                    site.Rooms = await _roomRepository.GetRoomsAsync(site.id, 0);
+                // A null or empty room list is left as it is and gets no stamping.
                 if (site.Rooms != null && site.Rooms.Count > 0)
                 {
                     for (int r = 0; r < site.Rooms.Count; r++)
@@ -209,10 +284,12 @@
                         site.Rooms[r].idBElt = site.bookingElt;
                     }
                 }
-                site.Floors = await _floorRepository.GetFloorsAsync(site.id, 0);
-
-                // Linking needs both sensors and rooms. A site lacking either keeps its rooms'
-                // sensor ids as the room repository returned them.
+                if (children.HasFlag(BatimentChildren.Floors))
+                    site.Floors = await _floorRepository.GetFloorsAsync(site.id, 0);
+
+                // Linking needs both sensors and rooms. A site lacking either, because it has none
+                // or because the caller left them out, keeps its rooms' sensor ids as the room
+                // repository returned them.
                 if (site.capteurs != null && site.capteurs.Count > 0 && site.Rooms != null && site.Rooms.Count > 0)
                 {
                     for (int c = 0; c < site.capteurs.Count; c++)
